The language information handed out for the language list and the current language says nothing about how complete a translation is. A half-finished language looks the same as a finished one, so neither a user choosing a language nor a translator can tell how much is left.

Each language returned there should report how many of the default language's texts it still lacks and what percentage it covers, in a form the windows can bind to. Blank translations count as missing, blank default texts and unknown keys are ignored, and 100 percent must mean nothing is missing. Names, ordering and existing values stay as they are.

The language info objects are what windows see of a language. Today the selected language is returned as a plain new LanguageInfo built from the language file, and the language list does the same for the default language and then for every loaded one. The private fields of that class hold a name, a culture, two flags, a guid and a local name. Nothing in there relates the language to the text it is supposed to cover, so a language with three strings filled in is indistinguishable from one that is finished.

The cause is that a LanguageInfo is constructed from one LanguageFile alone, while completeness is a relation between two: the language itself and the default language that supplies the full set of texts. The LanguageInfo constructor has no access to the default. The engine does, since the list already reads defaultLangugage right where it creates the first entry. The counting therefore belongs in the engine, with the info object merely carrying the result.

I want one private helper, BuildLanguageInfo, that creates the info and fills in the numbers, and I want all three creation sites to go through it. Counting only in the list would be smaller, but then the selected language would report different figures from the same language in the list. Changing the public LanguageInfo constructor to take a second argument is the other option, and I reject it because code elsewhere may construct one with a single language file. A separate setter for the progress follows what the list already does with SetDefault, and leaves the constructor alone.

The counting walks the default language's entries rather than the translation's. That choice settles the stale key question: a key that exists only in the translation, perhaps left over from an older set of texts, is never visited and cannot inflate the figure or push it past one hundred. Simply comparing the sizes of the two dictionaries would get this wrong, and it would also count blank entries as done.

A blank translation has to count as missing. The text lookup probably falls back to the default text for an empty value, which I will check against the lookup code, and a percentage that called such an entry translated would contradict what the user sees on screen. The mirror case is a default entry whose own text is empty. There is nothing to translate there, so it is left out of the total; otherwise the default language itself could show up as incomplete, which would be absurd.

Take a default language with the entries Title = "Downloads", Start = "Start", Stop = "Stop" and Spacer = "", and a translation with Title = "Téléchargements", Start = "" and Old = "Ancien". Under the present lines the resulting info carries only the descriptive values, and no member tells the caller that anything is lacking. Under the new lines the total is 3, because Spacer is skipped. Only Title counts as translated, so MissingCount is 2 and TranslatedPercent is 33. The default language, measured against itself, gives a MissingCount of 0 and 100 percent.

The percentage uses integer division on purpose. With 200 texts and 199 of them translated, rounding to nearest would give 100 and hide the last missing string, while rounding down gives 99. So whenever there is something to translate, 100 is reached only when the missing count is zero. When the total is zero, because no default language is loaded or it has no usable text, there is nothing to miss and the property returns 100 instead of dividing by zero. An info constructed directly, without the helper, reads the same way, which I accept since it has no default to be measured against.

Language files are read from data, so a Keys dictionary may be absent. Creating an info does not depend on Keys at present, and I don't want the list to start throwing because of one odd file. The helper therefore returns the plain info when the default has no Keys, and treats a language without Keys as wholly untranslated. The cost is one pass over the default's entries per language, which is small for interface strings.

For callers the addition is purely extra. The language editor window reads members such as Name, IsBuiltIn, GetLocalName and GetCulture from these objects, and those keep their values. I leave DisplayName alone, because putting a percentage into it would change text already on screen. MissingCount and TranslatedPercent are properties rather than getter methods so that a WPF binding can reach them. The helper reads shared language data, so its comment states that the caller must hold mMutex; I still have to confirm that all three sites do.

Tests should pin the mixed example above, the rounding case of 199 out of 200, a language with null Keys, and an engine without a default language. One more should check that the selected language and its entry in the list report the same figures, and that the default entry is still marked as default.

@@ -131,7 +131,7 @@
 				if (ld == null) {
 					return null;
 				}
-				return new LanguageInfo(ld);
+				return BuildLanguageInfo(ld);
 			}
 		}
 
@@ -227,12 +227,12 @@
 				ret = new List<LanguageInfo>();
 				if (defaultLangugage != null) {
 					// default language MUST always be present, so we must take this into account
-					LanguageInfo li = new LanguageInfo(defaultLangugage);
+					LanguageInfo li = BuildLanguageInfo(defaultLangugage);
 					li.SetDefault(true);
 					ret.Add(li);
 				}
 				foreach (KeyValuePair<string,LanguageFile> kv in mLanguages) {
-					ret.Add(new LanguageInfo(kv.Value));
+					ret.Add(BuildLanguageInfo(kv.Value));
 				}
 				ret = ret.OrderBy(p => p.Name).ToList(); ;
 			}
@@ -240,6 +240,36 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Create the info object for a language, including how much of the
+		/// default language it covers. The caller must hold mMutex.
+		/// </summary>
+		/// <param name="ld">The language</param>
+		/// <returns>Language info object</returns>
+		private LanguageInfo BuildLanguageInfo(LanguageFile ld)
+		{
+			LanguageInfo li = new LanguageInfo(ld);
+			if (defaultLangugage == null || defaultLangugage.Keys == null) {
+				return li;
+			}
+			int total = 0;
+			int translated = 0;
+			foreach (KeyValuePair<string, string> entry in defaultLangugage.Keys) {
+				// A blank default text leaves nothing to translate.
+				if (String.IsNullOrEmpty(entry.Value)) {
+					continue;
+				}
+				total++;
+				// Same rule as the lookup: an empty translation counts as missing.
+				string text;
+				if (ld.Keys != null && ld.Keys.TryGetValue(entry.Key, out text) && !String.IsNullOrEmpty(text)) {
+					translated++;
+				}
+			}
+			li.SetProgress(translated, total);
+			return li;
+		}
 
 		/// <summary>
 		/// Get translated string for the key
@@ -831,6 +861,8 @@
 			private string mName;
 			private string mCulture;
 			private bool mIsDefault;
+			private int mTranslatedCount;
+			private int mTotalCount;
 			private bool mIsBuiltIn;
 			private string mGuid;
 			private string mLocalName;
@@ -908,6 +940,39 @@
 				}
 				set {
 					mGuid = value;
+				}
+			}
+
+			/// <summary>
+			/// Set how many of the default language's texts are translated
+			/// </summary>
+			/// <param name="translated">Number of translated texts</param>
+			/// <param name="total">Number of texts to translate</param>
+			public void SetProgress(int translated, int total)
+			{
+				mTranslatedCount = translated;
+				mTotalCount = total;
+			}
+
+			/// <summary>
+			/// Number of default language texts without a translation
+			/// </summary>
+			public int MissingCount {
+				get {
+					return mTotalCount - mTranslatedCount;
+				}
+			}
+
+			/// <summary>
+			/// Translated share of the default language's texts, 0 to 100
+			/// </summary>
+			public int TranslatedPercent {
+				get {
+					if (mTotalCount == 0) {
+						return 100;
+					}
+					// Rounded down, so 100 always means that nothing is missing.
+					return mTranslatedCount * 100 / mTotalCount;
 				}
 			}
 
